When a state asks for a transition and the machine throws that request away, nobody finds out. This happens when a machine that does not allow external transitions ticks, when a forced transition overrides a pending request, and when a request is made while another transition is already leaving the current state. Owners of a machine should be notified, with the current state and the state that was asked for, so a stuck flow can be explained. A request for the very state being entered is not lost and should stay silent, as should one simply replaced by a later request. Transition behaviour must not change.

A state asks for a transition through the handler the machine gives it, and that handler only stores the requested state in `mTargetState`. From there the request is either carried out or cleared. When it is carried out, `OnPreStateTransition` and `OnPostStateTransition` tell the outside world. When it is cleared, the field becomes null and nothing else happens, so a refused request looks exactly like one that was never made.

There are three spots where that loss occurs. The refusal branch in `Tick` nulls the target when the machine does not allow external transitions. `ForceTransitionTo` nulls any target before it moves to the new state. `TransitionStateTo` nulls the target after `Exit` and the pre-transition event, which also wipes a request made by the outgoing state during its own `Exit`. The application layer machine forces a transition to its interrupt state, so an overridden request is a realistic case and not only a theoretical one.

I want an event next to the two existing ones, using the same `StateTransitionDelegate`, because its from and to pair already says what a listener needs: where the machine is and where it was asked to go. I considered having the request handler return or throw on refusal, but the decision is not made at request time, since the handler merely stores the state. Throwing would also change what states experience today. An event leaves a machine without subscribers behaving as it does now.

The clearing and the reporting belong in one private helper, `DiscardTarget`, which takes the state about to be entered. It remembers the pending target, sets the field to null, and raises the event only if there was a target and it is not that next state. `Tick` passes null because nothing is going to be entered there. The comparison matters in `TransitionStateTo`, since an ordinary transition runs with the pending target still equal to `toState`, and that one must not be reported as lost.

Take a machine without external transitions, sitting in state A, where A requests B. Under the present lines the next `Tick` nulls the target and no event fires. With the new lines the target is still nulled, and `OnTransitionDiscarded` fires once with A and B. Now take a pending B and a forced move to C: today only the pre and post events for A to C are raised, whereas afterwards the discard event for A and B comes first, followed by those two. If B itself is forced, the discard event stays silent.

The order inside `TransitionStateTo` needs care. I call the helper before `mCurrentState` is assigned, so the reported from state is the one being left. With no subscriber, swapping those two field writes has no visible effect. I leave the target in place while `Exit` runs, as it is now, because clearing it earlier would lose the request if `Exit` threw. Nulling the field before raising the event also means that a request made by a subscriber is not wiped by the same call.

I deliberately do not report a request that a later request replaces. The handler would have to do that, and during `Exit` the stored target may be the very state that is about to be entered, so it would announce B as discarded just before entering B. Last request wins is also the plain meaning of that assignment. The documentation on the event should say this, and also that the clearing done when starting the machine, or once it has stopped, is not covered.

Tests should pin down the refused request on a machine built with only `AllowsProtectedTransitions`, checking one notification with the right pair and an unchanged current state. A second should force C over a pending B and expect the discard ahead of the pre-transition event, and a third should force B over a pending B and expect silence. A fourth should have a state request something from `Exit` during a permitted transition and see that request reported while the original target is entered. A normal permitted transition should raise no discard at all.

@@ -60,6 +60,16 @@
             mTransitionToHandler = state => mTargetState = state;
         }
 
+        ///<summary>
+        /// Invoked when a requested transition is dropped without being executed, with the current state and the requested state.
+        ///</summary>
+        ///<remarks>
+        /// Raised when a tick refuses the request because external transitions are not allowed, when another transition such as
+        /// <see cref="ForceTransitionTo"/> overrides it, or when it was made while the current state was already being left.
+        /// A request replaced by a later request is not reported, nor is one cleared by starting the machine or after it has stopped.
+        ///</remarks>
+        public event StateTransitionDelegate OnTransitionDiscarded;
+
         /// Invoked just after a state is left and before the new state is entered.
         public event StateTransitionDelegate OnPreStateTransition;
 
@@ -157,7 +167,8 @@
                 }
                 else
                 {
-                    mTargetState = null;
+                    // External transitions are not allowed, so the request is refused
+                    DiscardTarget(null);
                 }
             }
 
@@ -186,11 +197,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ForceTransitionTo(IState<TCommonData> newState)
         {
-            // Change out an existing target state if active
-            if (!ReferenceEquals(null, mTargetState))
-            {
-                mTargetState = null;
-            }
+            // Drop an existing target state if active
+            DiscardTarget(newState);
             TransitionStateTo(newState);
         }
 
@@ -229,11 +237,30 @@
 
             mCurrentState.Exit();
             OnPreStateTransition?.Invoke(fromState, toState);
+            // Still in the old state here, so a dropped request is reported against the state being left
+            DiscardTarget(toState);
             mCurrentState = toState;
+            EnterState(toState);
+
+            OnPostStateTransition?.Invoke(fromState, toState);
+        }
+
+        ///<summary>
+        /// Clears the pending target state and reports it, unless it is the state about to be entered.
+        ///</summary>
+        ///<remarks>
+        /// The target is cleared before the event is raised so that a request made by a subscriber is not wiped by this call.
+        ///</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardTarget(IState<TCommonData> nextState)
+        {
+            IState<TCommonData> discardedState = mTargetState;
             mTargetState = null;
-            EnterState(toState);
-
-            OnPostStateTransition?.Invoke(fromState, toState);
+
+            if (!ReferenceEquals(null, discardedState) && !ReferenceEquals(discardedState, nextState))
+            {
+                OnTransitionDiscarded?.Invoke(mCurrentState, discardedState);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
